Logging in calls the authentication service on the UI thread, so a slow service freezes the login page until it answers and no busy form appears. The page should stay responsive and show the busy form while a login is checked, with the login, back and Windows commands unavailable until then. A refused login must still return to the form with its error. Automatic login at startup must still finish before the page reports itself ready to show. If the host resets the page or replaces the service meanwhile, the late answer must not log anyone in, and any session it opened should be closed.

The cause sits in Login. It takes the name and hash from the form and calls _authenticationService.Login directly, then reads the response on the next line. Everything runs on the thread that invoked it, which for a command is the UI thread. Until the service returns, nothing can repaint and no input is handled.

The busy form does not help, because it is shown too late. ShowBusyForm is true only in Init and Login, and _internalState becomes Login only after the response has been accepted and the settings saved. So the page shows a frozen form during the wait, and the busy form once the wait is over.

The page already has a pattern for slow work. OnAfterActivate awaits Task.Run(BeforeLogin) and carries on afterwards. I want the service call to work the same way, with the state machine knowing that it is in progress. Simply awaiting the call and leaving the state at Select is not enough: the form would stay live, and a second press could start a second login.

I therefore add a fourth state, Authenticating. The login, shutdown, restart, logoff and back commands are enabled only in Select, so a new state disables them without touching their checks. UpdateFormVisibility can then say that the busy form shows in every state except Select, which gives the same result as today for Init and Login. Reusing Login as the waiting state is tempting, but that state means someone is logged in, and a refused attempt would pass through it.

Take a user named operator and a service that needs five seconds to accept. At present _internalState stays 1 for those five seconds with the UI thread blocked, then becomes 2. With the new code it becomes 3 before the call, the busy form appears, the thread is free, and after five seconds the state goes to 2 and AfterLogin starts. If the service refuses, today's page stays at 1 and sets Error. The new one goes from 3 back to 1 with the same Error and the same log text.

Once the call is asynchronous, the form can change under it. Username, Password and RememberPassword are properties that a new activation or a selection change may clear. The attempt has to copy the name, the hash, the remember choice and the service before it waits. The remember choice matters most, since today it is read after the response. If it were cleared during the wait, a successful login would forget a password the user asked to keep.

The settings work after a success moves into RememberLogin, which takes those copied values. Its order stays: the last user, the replacement of the old entry, the limit of 100 and then the save action. I pass three plain values instead of the response, because nothing in that part needs the response.

ResetToInitial is the hardest case. It puts the page in Init, drops the service and settings and may start the activation again. Today it cannot run on the UI thread in the middle of a login, because that thread is occupied. Afterwards it can, and an old answer arriving later would mark a user as logged in on a page that has started over, with _settings null. Checking the state alone is insufficient, since a newer attempt may already be in Authenticating.

So each attempt gets a number, and SetAuthenticationService moves the number on through AbandonLogin. If an attempt starts as 1 and the page is reset, _loginAttempt is 2 when the answer arrives, and the answer is ignored. Placing this in SetAuthenticationService covers both a reset and a host that only swaps the service. In the second case the page returns to Select at once. An accepted answer that nobody wants is followed by a Logout on the same service object that accepted it, so no session is left behind. If the same user were to log in again on that same object before the old answer arrives, this Logout could hit the newer session. That is a narrow case, and I accept it.

Startup needs care as well. OnAfterActivate checks right after TryAutoLogin whether the page is still in Select, and invokes SetReadyToShow if so. TryAutoLogin must therefore not complete until the login has. A login may also begin inside the Select call on the list item, probably for an account without a password, so a task returned from one direct call would miss it. Keeping the running attempt in _pendingLogin lets TryAutoLogin wait for either kind. AbandonLogin puts a completed task there, so that a restarted page never waits for an old, slow service.

There is one more overlap in OnAfterActivate. If a reset happens while the automatic login is waiting, a new activation run may already have reached Select and announced readiness. The older run would then see Select and announce it a second time. A count raised by ResetToInitial lets the older run notice this and stop. Swapping the service without a reset does not raise that count, so the page still becomes ready to show in that case.

Exceptions should behave much as before. A throwing service today leaves the state at Select and the exception escapes from Login. In the new code a finally block restores Select, and the exception leaves the async void Login on the UI thread. TryAutoLogin waits through Task.WhenAny, which does not rethrow, so the same failure is not raised twice. The one difference is that the startup run then continues and reports the page ready, where today it stops. A failure from an attempt already abandoned is only logged, since no one is waiting for it.

Two things outside this code still have to be checked. The service's Login must tolerate being called from a pool thread, which is probable because BeforeLogin already runs there and likely prepares the same service. The view should also put focus somewhere sensible when the form returns after a refusal, since it is now hidden during the wait. The logout entries in the user menu and on the home page only call AskForLogout, and its signature does not change.

A test can use a fake service that blocks until released. It should pin that ShowBusyForm is true and LoginCommand disabled during the wait, that a refusal restores the form with Error set, and that SetReadyToShow is not called before an automatic login has ended, nor at all when it succeeds. It should also clear RememberPassword mid-wait and confirm the entry is still stored. Finally, it should reset the page mid-wait, release an accepted answer, and see IsLoggedIn false, AfterLogin not run and one Logout for that name.

@@ -1,6 +1,7 @@
 /*
- * Drives a login page through three states. It waits in Init until BeforeLogin succeeds, offers
- * user selection in Select, and shows a busy form in Login once authentication succeeds. The host
+ * Drives a login page through four states. It waits in Init until BeforeLogin succeeds, offers
+ * user selection in Select, shows a busy form in Authenticating while the service checks a login,
+ * and keeps that form in Login once authentication succeeds. The host
  * supplies the authentication service and per-service settings through the two setter methods;
  * both are dereferenced during a login, so they must be set first. Choosing a user fills the form
  * and may log in at once, and a successful login saves the last user and remembered hashes through
@@ -40,6 +41,8 @@
 			public const Int32 Init = 0;
 			public const Int32 Select = 1;
 			public const Int32 Login = 2;
+			// The service is checking a login. Leads to Login on success and back to Select otherwise.
+			public const Int32 Authenticating = 3;
 		}
 
 		#endregion
@@ -50,10 +53,12 @@
 
 		/// <summary>
 		/// Replacing the service rebuilds Users at once from that service, and passing null empties
-		/// the list.
+		/// the list. A login still running on the previous service is abandoned.
 		/// </summary>
 		public void SetAuthenticationService(IAuthenticationService authenticationService)
 		{
+			AbandonLogin();
+
 			_authenticationService = authenticationService;
 
 			Users.Update(_authenticationService, SelectOtherUserCommand);
@@ -173,9 +178,10 @@
 
 		/// <summary>
 		/// Called once after BeforeLogin succeeds. It selects the last user who logged in, and logs
-		/// in straight away only when a user ended up selected with RememberPassword set.
-		/// </summary>
-		private void TryAutoLogin()
+		/// in straight away only when a user ended up selected with RememberPassword set. The
+		/// returned task completes once any login started here has ended.
+		/// </summary>
+		private async Task TryAutoLogin()
 		{
 			if (_settings == null || !AutoLoginEnabled)
 			{
@@ -193,6 +199,10 @@
 			{
 				Login();
 			}
+
+			// Selecting an account without a password has already started a login, so the wait covers
+			// that case too. WhenAny does not rethrow, because Login itself surfaces any exception.
+			await Task.WhenAny(_pendingLogin);
 		}
 
 		private Boolean _showBusyForm;
@@ -472,38 +482,133 @@
 		public ICommand LoginCommand { get; }
 
 		/// <summary>
-		/// Sends the name and hash to the authentication service and sets Error from the response;
-		/// Error is null when the error is NoError. On failure the page stays in Select. On success
-		/// the user is handed to UAC commands, the settings are saved, the page moves to Login and
-		/// AfterLogin runs.
-		/// </summary>
-		private void Login()
-		{
+		/// The login in progress, or a completed task when there is none to wait for.
+		/// </summary>
+		private Task _pendingLogin = Task.CompletedTask;
+
+		/// <summary>
+		/// Number of the current login attempt. An attempt whose own number no longer matches has
+		/// been abandoned and must not touch the page.
+		/// </summary>
+		private Int32 _loginAttempt;
+
+		/// <summary>
+		/// Starts a login with the values in the form and returns before the service has answered.
+		/// </summary>
+		private async void Login()
+		{
+			// The selection handler calls this directly, without asking CanLogin.
+			if (_internalState == InternalStates.Authenticating)
+			{
+				return;
+			}
+
+			_pendingLogin = LoginAsync();
+			await _pendingLogin;
+		}
+
+		/// <summary>
+		/// Sends the name and hash to the authentication service on the thread pool and sets Error
+		/// from the response; Error is null when the error is NoError. On failure the page returns
+		/// to Select. On success the user is handed to UAC commands, the settings are saved, the
+		/// page moves to Login and AfterLogin runs.
+		/// </summary>
+		private async Task LoginAsync()
+		{
+			// The form can be cleared while the service is working, so everything the attempt needs
+			// is copied first.
 			var username = Username;
 			// The code uses First, not FirstOrDefault, because _useStoredPassword is set to true
 			// only after checking that an entry for this name exists.
 			var passwordHash = _useStoredPassword
 				? _settings.RememberedPasswords.First(x => x.Item1 == username).Item2
 				: ComputePasswordHash(Password);
-
-			var response = _authenticationService.Login(username, passwordHash);
-
-			Error = response.Error != AuthenticationError.NoError ? response.Error.ToLocalizableText() : null;
-
-			if (!response.Success)
-			{
-				IsLoggedIn = false;
+			var rememberPassword = RememberPassword;
+			var authenticationService = _authenticationService;
+			var attempt = ++_loginAttempt;
+
+			_internalState = InternalStates.Authenticating;
+			UpdateCommands();
+			UpdateFormVisibility();
+
+			try
+			{
+				var response = await Task.Run(() => authenticationService.Login(username, passwordHash));
+
+				if (attempt != _loginAttempt)
+				{
+					// Nobody will use this session, so it is closed on the service that opened it.
+					if (response.Success)
+					{
+						await Task.Run(() => authenticationService.Logout(username));
+					}
+
+					return;
+				}
+
+				Error = response.Error != AuthenticationError.NoError ? response.Error.ToLocalizableText() : null;
+
+				if (!response.Success)
+				{
+					IsLoggedIn = false;
+					Logger.Information("Login", $"Login user '{username}' on service '{_settings.ServiceId}' failed with reason '{Error}'");
+					return;
+				}
+
+				IsLoggedIn = true;
+				LoggedInUsername = username;
+				UACRelayCommand.AuthenticatedUser = response.AuthenticatedUser;
+				Logger.Information("Login", $"User '{username}' logged in on service '{_settings.ServiceId}'");
+
+				RememberLogin(username, passwordHash, rememberPassword);
+
+				_internalState = InternalStates.Login;
+				UpdateCommands();
 				UpdateFormVisibility();
-				Logger.Information("Login", $"Login user '{username}' on service '{_settings.ServiceId}' failed with reason '{Error}'");
-				return;
-			}
-
-			IsLoggedIn = true;
-			LoggedInUsername = username;
-			UACRelayCommand.AuthenticatedUser = response.AuthenticatedUser;
-			Logger.Information("Login", $"User '{username}' logged in on service '{_settings.ServiceId}'");
-
-			// Remember service-specific settings
+
+				// AfterLogin runs on the thread pool and is not awaited, so the login ends before
+				// AfterLogin finishes.
+				_ = Task.Run(AfterLogin);
+			}
+			catch (Exception ex) when (attempt != _loginAttempt)
+			{
+				Logger.Information("Login", $"Abandoned login of user '{username}' ended with error '{ex.Message}'");
+			}
+			finally
+			{
+				// Still Authenticating here means the login was refused or an exception was thrown.
+				if (attempt == _loginAttempt && _internalState == InternalStates.Authenticating)
+				{
+					_internalState = InternalStates.Select;
+					UpdateCommands();
+					UpdateFormVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the page ignore the answer of a login in progress. A page that was waiting for it
+		/// returns to Select.
+		/// </summary>
+		private void AbandonLogin()
+		{
+			_loginAttempt++;
+			_pendingLogin = Task.CompletedTask;
+
+			if (_internalState == InternalStates.Authenticating)
+			{
+				_internalState = InternalStates.Select;
+				UpdateCommands();
+				UpdateFormVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Stores the last user and the remembered hash in the service-specific settings and saves
+		/// them.
+		/// </summary>
+		private void RememberLogin(String username, String passwordHash, Boolean rememberPassword)
+		{
 			_settings.LastUserLoggedIn = username;
 			// RememberedPasswords holds (name, hash) tuples. When no entry matches, FirstOrDefault
 			// yields a default tuple with a null name, which the null check detects. The old entry
@@ -516,7 +621,7 @@
 
 			// With RememberPassword unchecked, this user's stored hash is forgotten, because the
 			// old entry was already removed above.
-			if (RememberPassword)
+			if (rememberPassword)
 			{
 				_settings.RememberedPasswords.Add((username, passwordHash));
 			}
@@ -531,15 +636,6 @@
 			}
 
 			_saveSettingsAction?.Invoke(_settings);
-
-			// Entering Login disables the Select-only commands and switches to the busy form.
-			_internalState = InternalStates.Login;
-			UpdateCommands();
-			UpdateFormVisibility();
-
-			// AfterLogin runs on the thread pool and is not awaited, so Login returns before
-			// AfterLogin finishes.
-			Task.Run(AfterLogin);
 		}
 
 		/// <summary>
@@ -732,7 +828,15 @@
 
 				_internalState = InternalStates.Select;
 
-				TryAutoLogin();
+				var resetCount = _resetCount;
+
+				await TryAutoLogin();
+
+				// A reset during the wait has started over, and its own activation finishes the work.
+				if (resetCount != _resetCount)
+				{
+					return;
+				}
 
 				// If auto-login succeeded, the state is already Login, so SetReadyToShow is
 				// skipped.
@@ -783,12 +887,19 @@
 		}
 
 		/// <summary>
-		/// Drops the service and settings and returns to Init. If this page is showing, the
-		/// deactivate and activate sequence is replayed with GoBack arguments so that BeforeLogin
-		/// runs again.
+		/// Counts the calls of ResetToInitial, so that an activation still waiting for an automatic
+		/// login can tell that the page has started over.
+		/// </summary>
+		private Int32 _resetCount;
+
+		/// <summary>
+		/// Drops the service and settings, abandons a login in progress and returns to Init. If this
+		/// page is showing, the deactivate and activate sequence is replayed with GoBack arguments
+		/// so that BeforeLogin runs again.
 		/// </summary>
 		public void ResetToInitial()
 		{
+			_resetCount++;
 			_internalState = InternalStates.Init;
 			SetAuthenticationService(null);
 			SetSettings(null, null);
@@ -807,14 +918,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// The busy form wins in Init and Login. Otherwise other-user mode gives the full form, a
+		/// The busy form wins in every state but Select. There, other-user mode gives the full form, a
 		/// selected user gives the password-only form, and the user list shows only when neither
 		/// applies. The remember-password switch keeps its previous value while the password-only
 		/// form is hidden.
 		/// </summary>
 		private void UpdateFormVisibility()
 		{
-			ShowBusyForm = _internalState == InternalStates.Init || _internalState == InternalStates.Login;
+			ShowBusyForm = _internalState != InternalStates.Select;
 			ShowFullLoginForm = !ShowBusyForm && _selectingOtherUser;
 			ShowPasswordOnlyLoginForm = !ShowBusyForm && Users.SelectedItem != null;
 			if (ShowPasswordOnlyLoginForm)
